ModbusControl1 is easy to fill in but hard to read back or reuse. Callers should be able to ask for each flag by name and get the logger type in the form they set it. The set-clock, get-clock and take-reading requests can be raised but never withdrawn, so reusing a word repeats them; callers need to withdraw them, carry settings from one word to another without them, and see which settings differ between two words. A logger type too large for its four bits currently switches on unrelated flags; it should be refused, leaving the word unchanged. Existing calls must otherwise behave as today.

ModbusControl1 wraps a single 16-bit word, and nearly everything it offers is about writing. There is a named method for each flag, such as EnableBT or EnableLogging, and each one passes a bit constant to UpdateBit. Going the other way, a caller has to bring the right constant and ask Enabled, or take the raw integer and mask it. I know that both habits exist in the program: the uploader calls Enabled with BIT_STOP, and the legacy register classes mask a status value with the constants one at a time.

The bigger gap is that the flags are not all of one kind. Most are switched by a method taking a bool, so they can be turned on and off. SetRTC, GetRTC and TakeXReading take no argument and only raise their bit, and the comment in SetRTC says outright that nothing in the class clears them. By their names these are probably things the logger is asked to do once, whereas the others describe how it should stay configured. The class never states that distinction, so nobody can act on it.

That matters as soon as a word is reused. Take 0x2025, which holds BIT_GET_RTC, BIT_LOGINTERVALS and type 5. If I build an instance from it and call EnableLogging(true), I get 0xA025, and the clock request travels along with the setting I meant to change. Today the only way out is to rebuild the word from an integer masked by hand. With the new behaviour, withdrawing the requests first turns 0x2025 into 0x0025, and enabling logging then gives 0x8025.

The logger type has its own fault. SetLoggerType clears the low four bits and then ORs in whatever it is given, with no check. Starting from 0x8020, a type with numeric value 18, or 0x12, produces 0x8032. The type then reads back as 2 and BIT_SET_RTC has appeared, although nobody asked to set the clock. I want this to throw ArgumentOutOfRangeException before the register is touched, so the word is still 0x8020 afterwards.

Masking the oversized value down to four bits would be quieter, but it would store type 2 for a caller who asked for 18, which is just another wrong configuration. Throwing is the honest answer. It is also the one change an existing caller could notice, so whether LC4LoggerType has any member outside 0 to 15 still has to be checked. If it has one, passing it already spoils the flags today. Values 0 to 15 take the same path as before, so 0x8025 with type 3 still ends as 0x8023.

For reading, I add one getter per flag beside the methods that switch it: LogIntervalsEnabled, BTEnabled, StopEnabled and so on. They all go through Enabled, which already does the bit test, so there is no second interpretation of the word. I keep them read-only. The Enable methods are the established way to write, and a setter on each property would give every flag two equivalent writers for no benefit.

The logger type gets the same treatment. GetLoggerType returns a bare int while SetLoggerType takes LC4LoggerType, so a caller comparing the two has to cast. I leave GetLoggerType with its return type, since changing it could break code that stores the int, and add a LoggerType property that casts its result. A word from a device may hold a four-bit value that the enum does not name; the cast passes that number through unchanged, and the property's comment should say so.

To make the two kinds of flag explicit I add REQUEST_BITS and SETTING_BITS. The first combines the three raise-only bits and comes to 0x6010; the second combines the nine switchable ones and comes to 0x9FE0. They share no bit and together make 0xFFF0, exactly the part of the word above the logger type. Writing them as combinations of the existing constants, not as literals, keeps the bit values in one place. The existing comment says each constant is one bit, so it has to be narrowed to the single-flag constants.

Withdrawing comes in two forms. ClearRequests without an argument drops all three requests, which suits a word about to be reused. The overload with a mask drops only the chosen ones, for a caller who still wants a reading taken but no longer wants the clock set. It intersects its argument with REQUEST_BITS, so passing BIT_LOGGING by mistake cannot switch logging off. From 0x6035, clearing BIT_GET_RTC leaves 0x4035, and clearing everything leaves 0x0025.

Should withdrawal happen automatically, say in the constructor or when the integer value is read? I decide against it. A caller that builds a word with a request already in it expects the request to be sent, and dropping it silently would change what reaches the logger today. Whether the device resets these bits itself is a question about the device, and this class should not guess. An explicit call keeps every existing sequence producing the word it produces now.

Comparison needs the same split. If I write 0x2025 and later read back 0x0025, the configuration is identical and only a request has gone, so SettingsMatch ignores REQUEST_BITS and returns true. It does include the logger type, because that is configuration too. ChangedSettings reports which flags differ, lowest bit first, as the same constants that Enabled accepts. For 0x9C25 against 0x8425 the differing bits are 0x1800, so the list holds BIT_START and then BIT_STOP.

The logger type cannot sensibly appear in that list, because it is a four-bit number and not a flag. Words 0x0023 and 0x0025 therefore give an empty list while SettingsMatch is false. That could surprise someone who treats an empty list as equality, so the comment on ChangedSettings points to LoggerType. The loop counter is an int on purpose: shifting past 0x8000 in a ushort would wrap to zero and never end, whereas an int reaches 0x10000 and stops.

CopySettingsFrom completes the round trip. It takes the settings and logger type from the other word and keeps this word's own requests. With 0x6000 here and 0x8035 there, the request part stays 0x6000, the other side contributes 0x8025 once its BIT_SET_RTC is left out, and the result is 0xE025. Copying the whole integer would both lose the requests raised here and import one raised elsewhere. BIT_START, BIT_STOP and BIT_LOGGING travel along, because the class lets callers switch them like any other setting.

Tests should pin the arithmetic on whole words, since a slip in a mask shows up in neighbouring bits. I would check that each named getter is true for its own constant and false for the word with every other bit set, that the two masks are disjoint and cover 0xFFF0, and that a refused type leaves 0x8020 as it was. The clearing, matching and copying examples above make good direct cases. One more should confirm that SetRTC still raises 0x0010 after a withdrawal, so that clearing a request does not block the next one.

@@ -58,7 +58,8 @@
     public class ModbusControl1 : LC4CtrlRegDataBase
     {
         /// <summary>
-        /// Each constant is one bit from 4 to 15. Bits 0–3 belong to LOGGER_TYPE_MASK.
+        /// Each BIT_ constant is one bit from 4 to 15. Bits 0–3 belong to LOGGER_TYPE_MASK.
+        /// REQUEST_BITS and SETTING_BITS below divide these flags into two groups.
         /// </summary>
         public const ushort BIT_SET_RTC       = 0x0010;
         public const ushort BIT_LOGINTERVALS  = 0x0020;
@@ -75,6 +76,29 @@
 
         private const ushort ALL_BITS         = 0xFFFF;
         protected const ushort LOGGER_TYPE_MASK = 0x000F;
+
+        /// <summary>
+        /// The flags that ask for a single action: SetRTC, GetRTC and TakeXReading raise them, and
+        /// ClearRequests withdraws them.
+        /// </summary>
+        public const ushort REQUEST_BITS = BIT_SET_RTC | BIT_GET_RTC | BIT_TAKE_X;
+
+        /// <summary>
+        /// The flags that are switched on and off by the Enable methods. Together with
+        /// REQUEST_BITS they cover bits 4–15, and no bit is in both.
+        /// </summary>
+        public const ushort SETTING_BITS = BIT_LOGINTERVALS
+                                           | BIT_BT
+                                           | BIT_BT_TIMER
+                                           | BIT_CP
+                                           | BIT_CP_TIMER
+                                           | BIT_SYNC
+                                           | BIT_START
+                                           | BIT_STOP
+                                           | BIT_LOGGING;
+
+        // Everything except the requests: the settings and the logger type.
+        private const ushort CONFIG_BITS = SETTING_BITS | LOGGER_TYPE_MASK;
 	
         private readonly UInt16DataField Register = new UInt16DataField(true);
 
@@ -89,16 +113,36 @@
             return Register.Value;
         }
 
+        /// <summary>
+        /// The logger type in the form SetLoggerType takes it. A word from a device can hold a
+        /// number that LC4LoggerType does not name; that number is passed through unchanged.
+        /// </summary>
+        public LC4LoggerType LoggerType
+        {
+            get { return (LC4LoggerType)GetLoggerType(); }
+        }
+
         public int GetLoggerType()
         {
             return Register.Value & LOGGER_TYPE_MASK;
         }
 
+        /// <summary>
+        /// Replaces the logger type and leaves all flags alone. A type that does not fit in the
+        /// four type bits is refused, and the word then stays as it was.
+        /// </summary>
         public void SetLoggerType(LC4LoggerType type)
         {
+            // A larger value would spill over into the flag bits.
+            int typeValue = (int)type;
+            if (typeValue < 0 || typeValue > LOGGER_TYPE_MASK)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The logger type must fit in the four type bits of the control word.");
+            }
+
             // Subtraction binds tighter than &, so this is Value & 0xFFF0, clearing only the type
-            // bits. Example: 0x8025 with type 3 becomes 0x8020, then 0x8023. The type value must
-            // fit in four bits, or it also sets flag bits.
+            // bits. Example: 0x8025 with type 3 becomes 0x8020, then 0x8023.
             Register.Value = (ushort)(Register.Value & ALL_BITS - LOGGER_TYPE_MASK);
             Register.Value = (ushort)(Register.Value | (ushort)type);
         }
@@ -109,18 +153,91 @@
             return (Register.Value & bit) != 0;
         }
 	
+        /// <summary>
+        /// True when at least one request is raised.
+        /// </summary>
+        public bool HasRequests
+        {
+            get { return Enabled(REQUEST_BITS); }
+        }
+
+        /// <summary>
+        /// True after SetRTC, until the request is withdrawn.
+        /// </summary>
+        public bool SetRTCRequested
+        {
+            get { return Enabled(BIT_SET_RTC); }
+        }
+
+        /// <summary>
+        /// True after GetRTC, until the request is withdrawn.
+        /// </summary>
+        public bool GetRTCRequested
+        {
+            get { return Enabled(BIT_GET_RTC); }
+        }
+
+        /// <summary>
+        /// True after TakeXReading, until the request is withdrawn.
+        /// </summary>
+        public bool TakeXRequested
+        {
+            get { return Enabled(BIT_TAKE_X); }
+        }
+
+        /// <summary>
+        /// Withdraws all requests. Use it before reusing a word, so that old requests are not
+        /// repeated. Settings and logger type stay.
+        /// </summary>
+        public void ClearRequests()
+        {
+            ClearRequests(REQUEST_BITS);
+        }
+
+        /// <summary>
+        /// Withdraws only the given requests. Bits outside REQUEST_BITS are ignored, so this can
+        /// never switch off a setting.
+        /// </summary>
+        public void ClearRequests(ushort requests)
+        {
+            UpdateBit(false, (ushort)(requests & REQUEST_BITS));
+        }
+
         public void SetRTC()
         {
-            // This, GetRTC and TakeXReading only set their bit. Nothing in this class clears them
-            // again.
+            // This, GetRTC and TakeXReading only set their bit. ClearRequests clears them again.
             UpdateBit(true, BIT_SET_RTC);
 	    }
 
+        /// <summary>
+        /// True when the interval table flag is set.
+        /// </summary>
+        public bool LogIntervalsEnabled
+        {
+            get { return Enabled(BIT_LOGINTERVALS); }
+        }
+
         public void EnableLogIntervals(bool enable)
         {
             UpdateBit(enable, BIT_LOGINTERVALS);
 	    }
 
+        /// <summary>
+        /// True when the BT flag is set. The BT timer has its own flag.
+        /// </summary>
+        public bool BTEnabled
+        {
+            get { return Enabled(BIT_BT); }
+        }
+
+        /// <summary>
+        /// True when the BT timer flag is set, whatever the BT flag says.
+        /// </summary>
+        public bool BT_TimerEnabled
+        {
+            get { return Enabled(BIT_BT_TIMER); }
+        }
+
         public void EnableBT(bool enable)
         {
             UpdateBit(enable, BIT_BT);
@@ -131,6 +248,22 @@
             UpdateBit(enable, BIT_BT_TIMER);
 	    }
 
+        /// <summary>
+        /// True when the CP flag is set. The CP timer has its own flag.
+        /// </summary>
+        public bool CPEnabled
+        {
+            get { return Enabled(BIT_CP); }
+        }
+
+        /// <summary>
+        /// True when the CP timer flag is set, whatever the CP flag says.
+        /// </summary>
+        public bool CP_TimerEnabled
+        {
+            get { return Enabled(BIT_CP_TIMER); }
+        }
+
         public void EnableCP(bool enable)
         {
             UpdateBit(enable, BIT_CP);
@@ -141,6 +274,30 @@
             UpdateBit(enable, BIT_CP_TIMER);
 	    }
 
+        /// <summary>
+        /// True when the sync flag is set.
+        /// </summary>
+        public bool SyncEnabled
+        {
+            get { return Enabled(BIT_SYNC); }
+        }
+
+        /// <summary>
+        /// True when the log start flag is set.
+        /// </summary>
+        public bool StartEnabled
+        {
+            get { return Enabled(BIT_START); }
+        }
+
+        /// <summary>
+        /// True when the log stop flag is set.
+        /// </summary>
+        public bool StopEnabled
+        {
+            get { return Enabled(BIT_STOP); }
+        }
+
         public void EnableSync(bool enable)
         {
             UpdateBit(enable, BIT_SYNC);
@@ -166,11 +323,59 @@
             UpdateBit(true, BIT_TAKE_X);
         }
 
+        /// <summary>
+        /// True when the logging flag is set.
+        /// </summary>
+        public bool LoggingEnabled
+        {
+            get { return Enabled(BIT_LOGGING); }
+        }
+
         public void EnableLogging(bool enable)
         {
             UpdateBit(enable, BIT_LOGGING);
         }
 
+        /// <summary>
+        /// True when both words hold the same settings and the same logger type. Requests are
+        /// ignored, so 0x2025 matches 0x0025.
+        /// </summary>
+        public bool SettingsMatch(ModbusControl1 other)
+        {
+            return ((Register.Value ^ other.Register.Value) & CONFIG_BITS) == 0;
+        }
+
+        /// <summary>
+        /// The BIT_ constants of the settings that differ between the two words, lowest bit first.
+        /// The logger type is a number and not a flag, so it is never in the list; compare
+        /// LoggerType for that, or use SettingsMatch.
+        /// </summary>
+        public IList<ushort> ChangedSettings(ModbusControl1 other)
+        {
+            int changed = (Register.Value ^ other.Register.Value) & SETTING_BITS;
+            var bits = new List<ushort>();
+            // An int counter, because a ushort would wrap to 0 after the top bit and never end.
+            for (int bit = BIT_SET_RTC; bit <= BIT_LOGGING; bit <<= 1)
+            {
+                if ((changed & bit) != 0)
+                    bits.Add((ushort)bit);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Takes over the settings and the logger type of the other word. Requests raised in this
+        /// word stay, and those of the other word are not copied.
+        /// </summary>
+        public void CopySettingsFrom(ModbusControl1 other)
+        {
+            // Example: 0x6000 here and 0x8035 there give 0x6000 | 0x8025 = 0xE025.
+            int requests = Register.Value & REQUEST_BITS;
+            int config = other.Register.Value & CONFIG_BITS;
+            Register.Value = (ushort)(requests | config);
+        }
+
+        // The bit argument may also be a mask of several bits, which are then all updated.
         private void UpdateBit(bool value, ushort bit)
         {
             if (value)
